MultipleStageDataCache's tests cover the happy path well but its failure behaviour only in one form: the first cache fails during a direct LoadAll call. Nothing checks that Update and Delete, or calls made through the IStageDataCache proxy, stop the same way. Nothing shows what happens when a later cache fails after an earlier one has already run, or whether the cache recovers afterwards. An empty or repeated list is not covered, and neither is the order the wrapper keeps its caches in. These cases should all be covered so that changes to the fan-out are caught.

The existing test MultipleStageDataCacheReachesEveryCacheInOrder builds two fakes that share one Calls list. It wraps them in a List<IStageDataCache> and hands that list to MultipleStageDataCache. It then makes three calls directly and three through an IStageDataCache proxy on the same native object, and checks the twelve interleaved entries. That part is thorough. The failure section at the end makes exactly one call: it sets first.Fail to "cache locked", calls multiple.LoadAll("c.sav"), and checks that the Il2CppException carries the message and that the shared list still has 12 entries.

So only one of the six entry points is ever driven into the failure path. If Update or Delete caught exceptions per cache, or kept going to the second cache, no test would notice. The same is true if the interface dispatch for the proxy wrapped the error differently. Among the game-side code under test, this fan-out is the one with real control flow, so it deserves the fuller treatment.

The first thing I want to pin is the list itself. The test already checks that _stageDataCaches is the very list passed in, by pointer. I will also check that it holds two entries and that entry 0 and entry 1 point at first and second. The pointer check would still pass if the list were changed after being handed over. The per-entry checks tie the order of the Calls entries to the order of the list, not to something incidental.

For the failure section, I keep the LoadAll check and the count of 12 exactly as they are, and extend the same scenario to the other five calls. These are Update and Delete made directly, and Update, Delete and LoadAll made through asCache. A small array of Action delegates run in a loop keeps this short. Each must throw an Il2CppException whose Message is "cache locked". After all of them, second.Calls.Count must still be 12. The fakes share one list, so any call that reached cache 2, or any failing call that still logged, would push the count past 12. The existing assertion already shows that a fake set to fail throws before it records anything. The count of 12 holds right after the first failing LoadAll, and the shared list has no entry for that call. The comment above the section needs rewording so it says this holds for all three calls, direct or through the proxy.

A separate case covers a failure that is not at the front. I make a fresh pair of fakes sharing one list and set second.Fail to "disk full". Then multiple.Update("a.sav") must throw with that message, and the list must be exactly ["1:Update a.sav"]. This is the behaviour a caller of the real save code has to live with. The first cache has already been updated, nothing undoes it, and the error still propagates. Today that partial state is not described anywhere.

The same test then sets second.Fail back to null and calls Delete("a.sav", "stage-1"). Both caches should now be reached in order, giving ["1:Update a.sav", "1:Delete a.sav stage-1", "2:Delete a.sav stage-1"]. This probably relies on Fake treating a null Fail as not failing, which matches the fakes' behaviour before Fail is ever set. It shows that a failure leaves no lasting state in the wrapper, such as a flag that skips later caches.

Two boundary cases round this out. One is a MultipleStageDataCache over an empty List<IStageDataCache>, where all three calls must simply return, and the stored list must report a Count of 0. The other is the same fake added to the list twice. A LoadAll("a.sav") there must record "1:LoadAll a.sav" twice. The wrapper does no deduplication, and each entry is one call. If someone later added deduplication or an early exit, these would catch it.

I considered taking the failure section out into its own test and sharing a helper for building the two fakes. That would mean reshaping the existing test's opening lines and moving assertions around, which makes it harder to see that no check is lost. So I leave the existing setup alone and extend it in place. The new tests repeat the short six-line setup rather than introducing a helper with several out parameters. It is more readable at the cost of a few lines.

To give concrete values for the proxy path: today, after first.Fail = "cache locked", nothing ever calls asCache.Delete("c.sav", "stage-3"). With the new loop, that call must throw an Il2CppException with Message "cache locked", and second.Calls.Count must stay at 12, not become 13. For the direct multiple.Update("c.sav"), the same holds. If cache 2 were wrongly reached, the shared list would gain "2:Update c.sav" and the count check would fail.

For the second-cache failure with second.Fail = "disk full", multiple.Update("a.sav") produces a list of exactly one entry, "1:Update a.sav", and the exception message "disk full". No current test describes that case at all.

Everything new uses only what the file already touches. That means Fake's Name, Calls, Fail and Pointer, the IStageDataCache constructor and its three methods, the List Count and indexer as already used on the dictionary, Assert.Throws with a lambda, and Action from System, which is already imported. No existing assertion is dropped or loosened. The failing LoadAll check and the count of 12 stay exactly where they are.

@@ -94,6 +94,11 @@
         caches.Add(new IStageDataCache(second.Pointer));
         var multiple = new MultipleStageDataCache(caches);
         Assert.Equal(caches.Pointer, multiple._stageDataCaches.Pointer);
+        // The list is kept as given, so both caches are in it once each and in the order they were
+        // added. That order is the order the calls below reach them.
+        Assert.Equal(2, multiple._stageDataCaches.Count);
+        Assert.Equal(first.Pointer, multiple._stageDataCaches[0].Pointer);
+        Assert.Equal(second.Pointer, multiple._stageDataCaches[1].Pointer);
 
         multiple.Update("a.sav");
         multiple.Delete("a.sav", "stage-1");
@@ -109,10 +114,67 @@
             "1:Delete b.sav stage-2", "2:Delete b.sav stage-2", "1:LoadAll b.sav", "2:LoadAll b.sav"], first.Calls);
 
         // When the first cache throws, its message comes back as an Il2CppException and the second
-        // cache is never called. Its list still holds only the 12 earlier entries.
+        // cache is never called. This holds for each of the three calls, made directly or through the
+        // interface proxy, so the shared list still holds only the 12 earlier entries.
         first.Fail = "cache locked";
         var e = Assert.Throws<Il2CppException>(() => multiple.LoadAll("c.sav"));
         Assert.Equal("cache locked", e.Message);
         Assert.Equal(12, second.Calls.Count);
+        foreach (var call in new Action[]
+        {
+            () => multiple.Update("c.sav"), () => multiple.Delete("c.sav", "stage-3"),
+            () => asCache.Update("c.sav"), () => asCache.Delete("c.sav", "stage-3"), () => asCache.LoadAll("c.sav"),
+        })
+        {
+            e = Assert.Throws<Il2CppException>(call);
+            Assert.Equal("cache locked", e.Message);
+        }
+        Assert.Equal(12, second.Calls.Count);
+    }
+
+    [Fact]
+    public void MultipleStageDataCacheStopsAtTheCacheThatFails()
+    {
+        Fake first = new() { Name = "1:" }, second = new() { Name = "2:" };
+        second.Calls = first.Calls;
+        var caches = new List<IStageDataCache>();
+        caches.Add(new IStageDataCache(first.Pointer));
+        caches.Add(new IStageDataCache(second.Pointer));
+        var multiple = new MultipleStageDataCache(caches);
+
+        // The first cache has already done its work by the time the second one throws, and nothing
+        // undoes it: the shared list keeps cache 1's entry and has none for cache 2.
+        second.Fail = "disk full";
+        var e = Assert.Throws<Il2CppException>(() => multiple.Update("a.sav"));
+        Assert.Equal("disk full", e.Message);
+        Assert.Equal(["1:Update a.sav"], first.Calls);
+
+        // A failure leaves nothing behind in the wrapper. Once the cache stops failing, the next call
+        // reaches both caches in order again.
+        second.Fail = null;
+        multiple.Delete("a.sav", "stage-1");
+        Assert.Equal(["1:Update a.sav", "1:Delete a.sav stage-1", "2:Delete a.sav stage-1"], first.Calls);
+    }
+
+    [Fact]
+    public void MultipleStageDataCacheWithNoCachesDoesNothing()
+    {
+        var multiple = new MultipleStageDataCache(new List<IStageDataCache>());
+        multiple.Update("a.sav");
+        multiple.Delete("a.sav", "stage-1");
+        multiple.LoadAll("a.sav");
+        Assert.Equal(0, multiple._stageDataCaches.Count);
+    }
+
+    [Fact]
+    public void MultipleStageDataCacheCallsARepeatedCacheOncePerEntry()
+    {
+        // The same cache listed twice is not merged: each entry gets its own call.
+        var only = new Fake { Name = "1:" };
+        var caches = new List<IStageDataCache>();
+        caches.Add(new IStageDataCache(only.Pointer));
+        caches.Add(new IStageDataCache(only.Pointer));
+        new MultipleStageDataCache(caches).LoadAll("a.sav");
+        Assert.Equal(["1:LoadAll a.sav", "1:LoadAll a.sav"], only.Calls);
     }
 }
